The OAuth token response records how many seconds the access token lasts, but not when that count started. Any code that wants to reuse a token has to note the time itself, or ask for a new token on every call. A response whose lifetime was never filled in reads as 0, which is easy to mistake for a real value. The token response should be able to say when the token expires and whether it is still safe to use, with a safety margin. A token with no usable lifetime should always count as expired.

Today FedexTokenResponse is a passive holder. The `expires_in` property stores an int in `expiresInField` and returns it, and nothing else happens. The doc comment on that property already warns that it reads 0 if never set, and that expiry logic should not treat 0 as a valid lifetime. But the class gives callers nothing to build such logic on. OAuth 2.0 defines `expires_in` as a relative lifetime in seconds. Without the moment the response arrived, the number cannot be turned into an expiry time. Every caller that wants to reuse a token has to record a timestamp next to the object, or give up and fetch a fresh token each time.

The cause is simple: the class does not know when it was filled. The natural moment to capture is when `expires_in` is assigned. A deserializer probably fills the object through its setters, so for a parsed response that moment is effectively the receipt time. If the setter stores `DateTime.UtcNow` in a new private nullable field, the receipt time travels with the object and needs no change to the wire format. I use UTC so that comparisons are not affected by local clock changes.

I considered public properties instead, such as an `ExpiresAtUtc` getter or a settable received-at property. A serializer that writes public properties would then emit extra members if a token object is ever written back out or stored. A settable property could also be bound from input that has no such field. Plain methods avoid both problems. So the receipt time stays in a private field, and the derived values come from `GetExpiresAtUtc()` and `IsExpired(...)`. The four existing snake_case properties keep their names and types. The file header notes that renaming would break case-sensitive binding.

`GetExpiresAtUtc()` returns a nullable DateTime. It returns null when `expiresInField` is zero or negative, or when no receipt time was recorded. Otherwise it returns the receipt time plus that many seconds. Returning null instead of the receipt time itself means a missing lifetime cannot pass for a token that is valid right up to the current moment.

`IsExpired(DateTime nowUtc, TimeSpan margin)` treats a null expiry as expired. Otherwise it returns true once `nowUtc + margin` reaches or passes the expiry. I use greater-or-equal so that a token is not handed out in the very second it lapses. The margin lets a caller refresh a little early and absorb network delay. A one-argument `IsExpired(TimeSpan margin)` passes `DateTime.UtcNow` for convenience. The version that takes an explicit time is there so tests do not depend on the wall clock.

Here is an example. Suppose `expires_in` is set to 3600 at 10:00:00 UTC. `GetExpiresAtUtc()` then gives 11:00:00. `IsExpired` at 10:30:00 with a 60-second margin gives false, because 10:31:00 is before 11:00:00. At 10:59:30 with the same margin it gives true, because 11:00:30 is past the expiry. Now take a response whose `expires_in` was never assigned. Today the only information is the property reading 0. After the change, `GetExpiresAtUtc()` returns null and `IsExpired` returns true whatever time or margin is passed. The property getters still return exactly what they return today.

There are edge cases. Assigning `expires_in` again, for example when a caller copies values into a reused instance, resets the receipt time to the moment of that assignment. That is the right anchor for a lifetime supplied at that point, and the doc comment on the property says so. A negative margin is allowed and simply lets the token run past its nominal expiry. I do not forbid it, because the class does no validation elsewhere. An empty `access_token` is outside this concern, and the class keeps its habit of storing what it is given.

Other parts have to change too. The setter for `expires_in` becomes a block body, which needs `using System;` for DateTime and TimeSpan. The file had no imports until now. The property's doc comment must describe the new side effect. The file header says the properties do no validation or conversion, which stays true, but it should now mention that the token response tracks when its lifetime was assigned. Piecerespons and Packagedocument do not change. The response class that holds `Piecerespons[] pieceResponses` is unaffected. Callers that read or assign the token fields compile and behave as before, apart from the timestamp being taken on assignment.

A test should pin down several things. With a fixed `nowUtc`, a fresh instance reports expired and has a null expiry. After `expires_in` is assigned, the expiry equals the receipt time plus the lifetime, with the receipt time bounded by `DateTime.UtcNow` taken before and after the assignment. `IsExpired` flips exactly where `nowUtc + margin` reaches the expiry. Lifetimes of 0 and -5 both give a null expiry. Reassigning `expires_in` moves the expiry forward.

@@ -1,10 +1,14 @@
 /*
  * Plain data holders with private backing fields and public get/set properties that do no
  * validation or conversion. One class describes a single package in a shipment result and holds an
- * array of its document entries. The third holds the fields of an OAuth 2.0 access-token response.
+ * array of its document entries. The third holds the fields of an OAuth 2.0 access-token response
+ * and also notes when its lifetime was assigned, so callers can tell whether the token is still
+ * usable without keeping their own clock.
  * Property names keep lowercase and snake_case spellings, so renaming them would break any binding
  * that matches names case-sensitively.
  */
+using System;
+
 namespace SeldaRix
 {
     /// <summary>
@@ -71,14 +75,57 @@
         private string tokenTypeField;
         private int expiresInField;
         private string scopeField;
+        /// <summary>
+        /// UTC moment at which expires_in was last assigned, which for a deserialized response is
+        /// the moment the token was received. Stays null while no lifetime has been set.
+        /// </summary>
+        private DateTime? receivedAtUtcField;
 
         public string access_token { get => this.accessTokenField; set => this.accessTokenField = value; }
         public string token_type { get => this.tokenTypeField; set => this.tokenTypeField = value; }
         /// <summary>
         /// Token lifetime in seconds under OAuth 2.0; it reads 0 if never set, so expiry logic
-        /// should not treat 0 as a valid lifetime.
+        /// should not treat 0 as a valid lifetime. Assigning it also records the current UTC time,
+        /// which the expiry methods below count the lifetime from.
         /// </summary>
-        public int expires_in { get => this.expiresInField; set => this.expiresInField = value; }
+        public int expires_in
+        {
+            get => this.expiresInField;
+            set
+            {
+                this.expiresInField = value;
+                this.receivedAtUtcField = DateTime.UtcNow;
+            }
+        }
         public string scope { get => this.scopeField; set => this.scopeField = value; }
+
+        /// <summary>
+        /// Moment the token stops being valid, or null when no positive lifetime was ever assigned,
+        /// since 0 or a negative count cannot be a valid lifetime.
+        /// </summary>
+        public DateTime? GetExpiresAtUtc()
+        {
+            if (this.expiresInField <= 0 || this.receivedAtUtcField == null)
+            {
+                return null;
+            }
+            return this.receivedAtUtcField.Value.AddSeconds(this.expiresInField);
+        }
+
+        /// <summary>
+        /// True when the token is expired at the given UTC moment or will be within the margin; a
+        /// token without a usable lifetime always counts as expired.
+        /// </summary>
+        public bool IsExpired(DateTime nowUtc, TimeSpan margin)
+        {
+            DateTime? expiresAt = this.GetExpiresAtUtc();
+            if (expiresAt == null)
+            {
+                return true;
+            }
+            return nowUtc + margin >= expiresAt.Value;
+        }
+
+        public bool IsExpired(TimeSpan margin) => this.IsExpired(DateTime.UtcNow, margin);
     }
 }
